The class defines constants for the key usage bits, but callers only get the raw bit array and must handle a missing or short one themselves. Let callers ask whether a certificate permits a given use, treating a certificate that states no key usage as unrestricted.

Today getKeyUsage hands back whatever array the wrapped certificate returns, and the KEYUSAGE constants, starting at KEYUSAGE_DIGITALSIGNATURE with value 0, are the positions to look up in it. Nothing next to them says so, and joining the two is left to each caller. That is easy to get wrong in two ways. The wrapped certificate probably follows the standard X.509 contract and returns null when the extension is absent, so plain indexing fails on such a certificate. An array may also end before the position being asked about.

I want one method that takes a constant and answers yes or no. It belongs beside getKeyUsage and reads the bits through it, so the raw array stays available unchanged for anyone who needs it. Padding or replacing the array inside getKeyUsage would be the other route, but that would change what present callers receive and blur the difference between an absent extension and one with no bits set. A short comment on the constants should state that they are bit positions and where they are used.

Suppose the array is true, false, true. Asking for digital signature means position 0, and indexing by hand and the new method both give true. Asking for decipher only means position 8: indexing by hand today runs past the end and throws, while the new method returns false, because a bit that is not present is not granted. With a null array, indexing throws today and the new method returns true for any use, since a certificate without the extension sets no limit.

A negative argument gives false when the array exists, instead of an index error; with no array it gets the same true as everything else, which I accept because no such value is a defined usage. Tests should pin down a set bit, a clear bit, a position beyond the end of a short array, and a certificate without the extension. That last one also confirms that the wrapped class really reports absence as null, which still has to be checked.

@@ -33,6 +33,11 @@
 		public const string SIGALG_SHA1RSA = "1.3.14.3.2.29";
 		[JavaFlags(28)]
 		public const string SIGALG_SHA1DSS = "1.2.840.10040.4.3";
+
+		/// <summary>
+		/// Bit positions in the array from getKeyUsage, from 0 for digital signature to 8 for
+		/// decipher only; allowsKeyUsage takes one of them.
+		/// </summary>
 		[JavaFlags(28)]
 		public const sbyte KEYUSAGE_DIGITALSIGNATURE = (sbyte) 0;
 		[JavaFlags(28)]
@@ -314,6 +319,19 @@
 			return certificate.getKeyUsage();
 		}
 		
+		/// <summary>
+		/// Whether the certificate permits the use given by one of the KEYUSAGE constants. Without
+		/// a key usage extension the certificate sets no limit, so every use is permitted.
+		/// </summary>
+		public virtual bool allowsKeyUsage(sbyte usage)
+		{
+			bool[] bits = getKeyUsage();
+			if (bits == null)
+				return true;
+			// The array can end before the requested position; a bit that is not there is not set.
+			return usage >= 0 && usage < bits.Length && bits[usage];
+		}
+		
 		public virtual int getBasicConstraints()
 		{
 			return certificate.getBasicConstraints();
